A level hands out its task lists but says nothing about how far the player has got in them. Whoever wants "two of three stars", "style done" or "what to aim for next" has to loop over an array and work it out, and there is no list for style or unlock tasks alone. We want a level to answer, for any mix of star, unlock and style tasks: which tasks it has, how many are finished, whether all are, and which comes first among the unfinished. It should also find the next level in the package with such tasks left. Existing task lists must keep their contents and order.

What the level offers today is raw material. The properties stars, starsAndStyle and allTasks return arrays of Task, and isCompleted says whether a positive time is stored. Between those two there is nothing: no count of finished tasks, no check that a set is done, no pointer to the task that is still open. The level info screen already walks stars and the ride walks allTasks, so a screen that wants a progress figure would have to write one more loop of its own.

The second gap is in the choice of sets. Each of the three getters spells out its own list of fields, so the only sets on offer are the three that somebody has typed in. Style alone, unlock alone, or stars with unlock cannot be asked for. If I added a property per combination I would be copying the same chain of null checks a fourth and fifth time, and each copy would be one more place to keep in step.

So I want the set to be a parameter. A flags enum, TaskKinds, with Stars, Unlock and Style as separate bits covers every mix, and StarsAndStyle and All name the two combinations that the existing arrays already stand for. System is needed for the Flags attribute, and the file already imports it, so I expect no new import.

One method, GetTasks, turns a TaskKinds value into an array. It adds the three star fields, then the unlock task, then the style task, skipping any that are null. That order is not arbitrary: allTasks puts unlock before style today, and starsAndStyle puts style right after the stars. A single fixed order satisfies both, which is what makes one builder enough for all three getters.

I then let the three getters call GetTasks in place of their own chains. This is more than tidying. If the getters kept private copies, a progress figure for Stars and the array from stars could drift apart the day a field is added, and a screen would show a count that does not match the icons beside it. The conditions that decide when a cached array is rebuilt, fewer than 3, 4 and 5 entries, stay as they are, and so do the cached fields and the return statements.

On top of that sit three small questions. CountCompletedTasks counts the entries whose isCompleted is true. AreTasksCompleted says whether the whole set is done. GetFirstOpenTask returns the first unfinished task in the same order as the array. The total needs no member of its own, because the length of what GetTasks returns is already that number.

Take a level where _task1 is finished, _task2 is null, _task3 is unfinished and styleTask is finished. At present stars gives an array of two, _task1 and _task3, and starsAndStyle gives three, with the style task last. The caller learns nothing more without looping. With the new members, CountCompletedTasks for Stars gives 1 out of a length of 2, for StarsAndStyle it gives 2 out of 3, and for Style alone it gives 1 out of 1. GetFirstOpenTask for Stars returns _task3, and AreTasksCompleted is false for Stars and true for Style. The two existing arrays come out exactly as before.

The empty set deserves care. A level with no style task has nothing to finish, and the plain All query from LINQ would answer true for it. A screen would then draw a style badge on a level that never offered one. I make AreTasksCompleted require at least one task, so the answer there is false. GetFirstOpenTask returns null both for a finished set and for an empty one, and its comment says so, since a caller that must tell them apart can ask AreTasksCompleted.

These answers are also separate from the level's own isCompleted. That one depends on time alone, so a level can be completed with only one star earned, and AreTasksCompleted for Stars is then false. I leave isCompleted alone and give the new methods names that speak of tasks, so that the two are not mistaken for each other.

The last part is moving on through the package. nextLevel gives the neighbour whether or not anything is left to do there. GetNextLevelWithOpenTasks takes the same TaskKinds value and looks at the levels after this one for the first that still has an open task of those kinds. In a package of four where the player stands on the first, the second has all its stars and the third lacks one, nextLevel gives the second and the new method, asked for Stars, gives the third. When nothing is left ahead it returns null, and it does not wrap round to earlier levels.

A level that is not in package.levels needs its own line. IndexOf gives -1 there, and nextLevel turns that into position 0, the first level of the package. Following that pattern would make my search start from the beginning and offer a level that has no relation to this one. I return null for a negative index. I do not touch nextLevel, because callers such as the analytics code read it and its present answer is documented in the comment above it.

The search deliberately ignores whether the level it finds can be played. Play state is a separate question which the level info screen already asks through playState, and mixing it in here would hide levels from a caller who only wants to show where stars are missing. The comment on the method states that the result may be locked.

On cost, GetTasks builds a fresh array on each call, and so does every progress query. The arrays hold at most five entries, so this is fine for opening a screen, though a caller that polls every frame should hold on to the result. I considered routing the three familiar sets through the cached arrays, but that adds a branch per set for little gain, and it would also let a query return a full cached array after a task field has been reassigned. A fresh read always reflects the fields as they are now.

Tests should pin the order of GetTasks for All against allTasks on a level with all five fields set, and the same for StarsAndStyle. They should cover a null middle star, a set with no tasks at all, and the first open task when an earlier one is finished and a later one is not. For the level search I want the skip over a finished neighbour, null at the end of the package, and null for a level outside its package. The opening comment also has to change, since it describes how the three arrays are built and should now mention the shared source and the progress queries.

@@ -3,8 +3,10 @@
  * an unlock charge and duel and prize fields. IMetaCoding.Encode writes the configuration.
  * EncodeProgress writes the player's progress, which the read-only properties fetch back through
  * Profile lookups keyed on this asset. Neighbouring levels, titles and play state come from the
- * owning package. The three task arrays are built lazily from whichever task fields are non-null
- * and then cached.
+ * owning package. GetTasks collects the non-null task fields for any mix of TaskKinds. The three
+ * task arrays are built lazily from it and then cached, while the task progress queries
+ * (CountCompletedTasks, AreTasksCompleted, GetFirstOpenTask, GetNextLevelWithOpenTasks) read the
+ * fields afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,19 @@
         public LevelInfo nextLevel => package.levels.ElementAtOrDefault(package.levels.IndexOf(this) + 1);
 
         /// <summary>
+        /// First level after this one that still has an unfinished task of the given kinds. Does
+        /// not wrap round to earlier levels, and the level found may still be locked. Returns null
+        /// if nothing is left ahead or if this level is missing from package.levels.
+        /// </summary>
+        public LevelInfo GetNextLevelWithOpenTasks(TaskKinds kinds)
+        {
+            var index = package.levels.IndexOf(this);
+            if (index < 0)
+                return null;
+            return package.levels.Skip(index + 1).FirstOrDefault(level => level.GetFirstOpenTask(kinds) != null);
+        }
+
+        /// <summary>
         /// True only when all of these hold: the level lies past the package's free
         /// openLevelsCount, it is not unlocked, a previous level exists and was not won, this level
         /// is not completed, and the package is not bought.
@@ -134,16 +149,7 @@
             get
             {
                 if (_stars == null || _stars.Length < 3)
-                {
-                    var stars = new List<Task>(3);
-                    if (_task1 != null)
-                        stars.Add(_task1);
-                    if (_task2 != null)
-                        stars.Add(_task2);
-                    if (_task3 != null)
-                        stars.Add(_task3);
-                    _stars = stars.ToArray();
-                }
+                    _stars = GetTasks(TaskKinds.Stars);
                 return _stars;
             }
         }
@@ -156,18 +162,7 @@
             get
             {
                 if (_starsAndStyle == null || _starsAndStyle.Length < 4)
-                {
-                    var starsAndStyle = new List<Task>(4);
-                    if (_task1 != null)
-                        starsAndStyle.Add(_task1);
-                    if (_task2 != null)
-                        starsAndStyle.Add(_task2);
-                    if (_task3 != null)
-                        starsAndStyle.Add(_task3);
-                    if (styleTask != null)
-                        starsAndStyle.Add(styleTask);
-                    _starsAndStyle = starsAndStyle.ToArray();
-                }
+                    _starsAndStyle = GetTasks(TaskKinds.StarsAndStyle);
                 return _starsAndStyle;
             }
         }
@@ -180,20 +175,7 @@
             get
             {
                 if (_allTasks == null || _allTasks.Length < 5)
-                {
-                    var allTasks = new List<Task>(5);
-                    if (_task1 != null)
-                        allTasks.Add(_task1);
-                    if (_task2 != null)
-                        allTasks.Add(_task2);
-                    if (_task3 != null)
-                        allTasks.Add(_task3);
-                    if (unlockTask != null)
-                        allTasks.Add(unlockTask);
-                    if (styleTask != null)
-                        allTasks.Add(styleTask);
-                    _allTasks = allTasks.ToArray();
-                }
+                    _allTasks = GetTasks(TaskKinds.All);
                 return _allTasks;
             }
         }
@@ -207,6 +189,57 @@
         /// A level counts as completed once a positive best time has been stored in the profile.
         /// </summary>
         public bool isCompleted => time > float.Epsilon;
+
+        /// <summary>
+        /// Builds a new array of the non-null tasks of the given kinds. The order is always the
+        /// three stars, then the unlock task, then the style task.
+        /// </summary>
+        public Task[] GetTasks(TaskKinds kinds)
+        {
+            var tasks = new List<Task>(5);
+            if ((kinds & TaskKinds.Stars) != 0)
+            {
+                if (_task1 != null)
+                    tasks.Add(_task1);
+                if (_task2 != null)
+                    tasks.Add(_task2);
+                if (_task3 != null)
+                    tasks.Add(_task3);
+            }
+            if ((kinds & TaskKinds.Unlock) != 0 && unlockTask != null)
+                tasks.Add(unlockTask);
+            if ((kinds & TaskKinds.Style) != 0 && styleTask != null)
+                tasks.Add(styleTask);
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Number of finished tasks of the given kinds. The matching total is GetTasks(kinds).Length.
+        /// </summary>
+        public int CountCompletedTasks(TaskKinds kinds)
+        {
+            return GetTasks(kinds).Count(task => task.isCompleted);
+        }
+
+        /// <summary>
+        /// False when the level has no task of the given kinds, so a level without a style task
+        /// does not count as having its style done. Independent of isCompleted, which looks at the
+        /// best time only.
+        /// </summary>
+        public bool AreTasksCompleted(TaskKinds kinds)
+        {
+            var tasks = GetTasks(kinds);
+            return tasks.Length > 0 && tasks.All(task => task.isCompleted);
+        }
+
+        /// <summary>
+        /// First unfinished task in GetTasks order. Null when all are finished and also when the
+        /// level has no task of the given kinds.
+        /// </summary>
+        public Task GetFirstOpenTask(TaskKinds kinds)
+        {
+            return GetTasks(kinds).FirstOrDefault(task => !task.isCompleted);
+        }
 
         /// <summary>
         /// True while the unlock task is not done and the level is neither completed nor unlocked.
@@ -247,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects tasks by their role in the level. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TaskKinds
+        {
+            Stars = 1,
+            Unlock = 2,
+            Style = 4,
+            StarsAndStyle = Stars | Style,
+            All = Stars | Unlock | Style
+        }
+
         public enum LevelActionEnum
         {
             TimesStartedChanged
